A menu entry that is not selected always loses both of its side animations, whether it is unlocked or locked. Only the flat unselected sprite is left, so a menu whose idle entries should keep moving cannot be built with this component.

Let each entry be set up in the inspector to keep its animations on while unselected. Unlocked and locked entries should be controlled separately, since a locked entry may need to stay still. Both choices are off by default, so existing menus look exactly as they do now.

The unselected look is hard-coded today. hideState passes false to SeAniLeft and SeAniRight, switches StoryModeSpriteSe off and leaves StoryModeSpriteUnSe on. hideLockState does the same for the locked group: LockSeAniLeft and LockSeAniRight go off, and only LockStoryModeSpriteUnSe is active. Whether an animation is visible is therefore tied completely to whether the entry is selected, and a designer can change that only by editing the code.

What is missing is a choice that belongs to the entry itself. The main menu page holds an array of MenuUIMode and a list of them, so one page drives several entries, and some may have art that looks good idling while others do not. A public bool on the component fits that: it sits in the inspector beside the object fields and can differ from one entry to the next. I name the two settings KeepAniWhenUnSe and LockKeepAniWhenUnSe, following the Ani and UnSe wording and the Lock prefix the fields already use.

The obvious alternative is a parameter on the hide methods. I decide against it because every caller would then have to know which entries animate when idle, and that is a question about the entry's artwork, not about moving the selection. A single setting for both groups would be smaller, but the component already gives the locked look its own pair of skeletons. A menu may well want available entries to move and locked ones to stand still, and one flag would rule that out.

The values go straight into the SetActive calls that are already there. Take an unlocked entry and a call to hideState. At present SeAniLeft, SeAniRight, StoryModeSpriteSe and StoryModeSpriteUnSe end as false, false, false, true. With KeepAniWhenUnSe left at false, the result is the same four values. With it set to true they end as true, true, false, true: the unselected sprite is still the one shown, and the two skeletons stay beside it. The locked group is switched off in both cases.

hideLockState mirrors this with the other setting. With LockKeepAniWhenUnSe at true, LockSeAniLeft and LockSeAniRight end as true, LockStoryModeSpriteSe as false and LockStoryModeSpriteUnSe as true; with it at false, both skeletons are off as they are now. The two settings must not leak into each other. An entry with only KeepAniWhenUnSe ticked still has to go completely still when it is locked and unselected, because hideLockState passes a literal false to the unlocked skeletons.

hideUNLockState needs the same treatment as hideState. Its summary promises the same eight flags, and it differs only in handling the locked group first. If it kept a plain false for the skeletons, an entry would idle or freeze depending on which of the two methods the page happened to call. It therefore reads KeepAniWhenUnSe too, and its order stays as it is. That order suits an entry that has just been unlocked: the locked skeletons go off before the unlocked ones may come on.

Compatibility is simple. A bool field defaults to false, and scenes or prefabs saved without these fields get that default, so nothing changes until somebody ticks a box. No method signature changes. Each hide method still writes every object outright, so the outcome does not depend on the previous look; a setting changed at run time simply applies at the next hide call. The comments do need care: the file header speaks of all eight fields having to be assigned, which stops being accurate once there are two bools as well, and the summaries of the hide methods have to mention the settings.

A test should build a component with eight objects, call each of the three hide methods under all four combinations of the settings, and compare activeSelf on all eight. The cases that matter most are both settings off matching today's values, hideState and hideUNLockState agreeing in every combination, and each setting leaving the other group alone. Running more skeletons at once probably costs some frame time on weak devices, which is another reason to keep the choice per entry and off by default.

@@ -2,8 +2,9 @@
  * Switches a menu entry between visual states by turning two groups of four objects on or off: an
  * unlocked group of two skeleton animations plus selected and unselected sprites, and a matching
  * locked group. Every public method sets all eight objects, so the result never depends on the
- * previous state or on call order. All eight fields must be assigned before any of these methods
- * runs.
+ * previous state or on call order. Two settings decide whether an unselected entry keeps its
+ * animations on; the hide methods read them each time they are called. All eight object fields
+ * must be assigned before any of these methods runs.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 
 	public UISprite LockStoryModeSpriteSe;
 	public UISprite LockStoryModeSpriteUnSe;
+
+	/// <summary>
+	/// Keeps SeAniLeft and SeAniRight on while the entry is unlocked and unselected.
+	/// </summary>
+	public bool KeepAniWhenUnSe = false;
+
+	/// <summary>
+	/// Keeps LockSeAniLeft and LockSeAniRight on while the entry is locked and unselected.
+	/// </summary>
+	public bool LockKeepAniWhenUnSe = false;
 
 
 
@@ -53,13 +64,13 @@
 	}
 
 	/// <summary>
-	/// Unselected look: only the unlocked group's unselected sprite stays on, and both animations
-	/// stop showing.
+	/// Unselected look: the unlocked group's unselected sprite is on. Both unlocked animations stop
+	/// showing unless KeepAniWhenUnSe is set, and everything in the locked group is off.
 	/// </summary>
 	public void hideState()
 	{
-		this.SeAniLeft.gameObject.SetActive(false);
-		this.SeAniRight.gameObject.SetActive(false);
+		this.SeAniLeft.gameObject.SetActive(this.KeepAniWhenUnSe);
+		this.SeAniRight.gameObject.SetActive(this.KeepAniWhenUnSe);
 		this.StoryModeSpriteSe.gameObject.SetActive(false);
 		this.StoryModeSpriteUnSe.gameObject.SetActive(true);
 
@@ -90,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Locked and unselected: only the locked unselected sprite remains active.
+	/// Locked and unselected: the locked unselected sprite is on, joined by the locked animations
+	/// when LockKeepAniWhenUnSe is set. The whole unlocked group is off.
 	/// </summary>
 	public void hideLockState()
 	{
@@ -100,8 +112,8 @@
 		this.StoryModeSpriteUnSe.gameObject.SetActive(false);
 
 		
-		LockSeAniLeft.gameObject.SetActive(false);
-		LockSeAniRight.gameObject.SetActive(false);
+		LockSeAniLeft.gameObject.SetActive(this.LockKeepAniWhenUnSe);
+		LockSeAniRight.gameObject.SetActive(this.LockKeepAniWhenUnSe);
 		this.LockStoryModeSpriteSe.gameObject.SetActive(false);
 		this.LockStoryModeSpriteUnSe.gameObject.SetActive(true);
 	}
@@ -127,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Ends with the same eight flags as hideState, again switching off the locked group before the
-	/// unlocked group.
+	/// Ends with the same eight flags as hideState, KeepAniWhenUnSe included, but switches off the
+	/// locked group before it sets the unlocked group.
 	/// </summary>
 	public void hideUNLockState()
 	{
@@ -137,8 +149,8 @@
 		this.LockStoryModeSpriteSe.gameObject.SetActive(false);
 		this.LockStoryModeSpriteUnSe.gameObject.SetActive(false);
 
-		this.SeAniLeft.gameObject.SetActive(false);
-		this.SeAniRight.gameObject.SetActive(false);
+		this.SeAniLeft.gameObject.SetActive(this.KeepAniWhenUnSe);
+		this.SeAniRight.gameObject.SetActive(this.KeepAniWhenUnSe);
 		
 		this.StoryModeSpriteSe.gameObject.SetActive(false);
 		this.StoryModeSpriteUnSe.gameObject.SetActive(true);
